MultipleEvolutiveCardRewardUI carries more moving parts than its job needs. It stores the modifications it is given in a field that nothing but the method receiving them ever uses, it has a private method that only forwards one call, and the assembly of a single row is spelled out inside the loop over modifications. Simplify the class so that it keeps only state it really needs and the row setup reads as one step. Rows, their order, the XP playback, the first-card sound and the way callers use SetEvolutiveCard must all stay exactly as they are.

SetEvolutiveCard receives the modifications as a parameter, copies them into m_modifications and loops over that field on the next statement. Inside the same loop, Init is handed the parameter and not the field. So one object goes by two names within a few lines, and a reader has to check that they are the same before trusting the loop. The field is private and has no other reader, so it is only a local value with the lifetime of the component.

The field is also slightly misleading. The comment on m_elements says the list is never cleared and that a repeated call appends rows. After a call with two modifications and another with three, the list holds five rows, but m_modifications refers only to the second set. Anyone who later reads that field as describing what is on screen would be wrong. With the parameter used throughout, the same two calls still give five rows, and no half-true record is left behind.

The second thing worth simplifying is the loop body. It instantiates the prefab, parents it, fetches the view, initialises it and stores it, so the method mixes how one row is made with what the whole screen shows. I want the loop to say that each modification yields one element, with the assembly in a private method that returns the finished view. Keeping the Add call in the loop leaves the comment on m_elements accurate, since SetEvolutiveCard is still what fills the list, and it lets the helper build a row without also touching the list.

It is tempting to go further and use the Instantiate overload that takes a parent. I am leaving that alone, because it is not strictly the same. Today the clone is created without a parent and moved under m_layoutContainer afterwards. If the container happened to be inactive, a clone created directly beneath it would not get Awake until the container is activated, so Init could run first. Whether EvolutiveCardElementView depends on that would still have to be checked, and a tidy-up should not rest on it. The two calls therefore stay separate and in order, with a short comment saying why.

The third piece is OnFirstCardVisible, whose whole body is OnFirstCardVisibleSound.SafeInvoke(). A lambda at the point where PlayXp is called on the row says the same thing where it matters. I prefer the lambda to passing SafeInvoke itself as a method group: that would bind the event object when the row starts, whereas both the present method and the lambda read the public field when the callback fires. If some code assigns a new UnityEvent to it between those two moments, the new one is still invoked. The comment beside the call names the old method, so it has to be reworded too.

For a set of three modifications, the present code creates three clones, calls Init three times with the matching modification and the whole set, and stores three views in iteration order. The simplified code does the same in the same sequence. For an empty set, both create nothing and still reach the title assignment. If Init throws on the second row, both leave one view in the list, because a view is stored only after Init returns.

Callers see no difference. The reward flow yields on the result of SetEvolutiveCard(modifications), and the name, parameter and IEnumerator return type do not move. The boot example refers to the class only by its type. The serialized fields keep their names and types, so prefab references are unaffected; the dropped field is private without SerializeField, so no saved asset should hold it. The forwarding method is private as well, which makes a lookup by name from elsewhere improbable, though a quick search for that string is cheap.

A test should pin down what could slip unnoticed: three modifications give three children under the container in the same order, a second call appends after them, and the sound event is invoked once for each time a row fires its callback. It is also worth replacing OnFirstCardVisibleSound after playback has started and confirming that the replacement is the one invoked. The pause of m_playInterval after each row is not touched.

@@ -24,7 +24,6 @@
 
         [HideInInspector] public UnityEvent OnFirstCardVisibleSound;
         
-        private EvolutiveCardsModifications m_modifications;
         /// <summary>
         /// Filled by SetEvolutiveCard and read by PlayXp; it is never cleared, so a repeated call
         /// appends rows after the ones already here.
@@ -33,16 +32,9 @@
 
         public IEnumerator SetEvolutiveCard(EvolutiveCardsModifications modifications)
         {
-            m_modifications = modifications;
-
-            foreach (EvolutiveCardModification cardModification in m_modifications)
+            foreach (EvolutiveCardModification cardModification in modifications)
             {
-                GameObject element = Instantiate(m_elementPrefab);
-                element.transform.SetParent(m_layoutContainer.transform, false);
-
-                var view = element.GetComponent<EvolutiveCardElementView>();
-                view.Init(cardModification, modifications);
-                m_elements.Add(view);
+                m_elements.Add(CreateElementView(cardModification, modifications));
             }
             
             m_title.text = GameSingleton.GetText(i18nTextKey.REWARD_EVOLUTIVE_CARD_XP_GAIN_TITLE_GENERIC);
@@ -61,17 +53,31 @@
         {
             foreach (EvolutiveCardElementView elementView in m_elements)
             {
-                // The row's coroutine runs on the row's own MonoBehaviour and is awaited here, and
-                // each row receives the same OnFirstCardVisible callback.
-                yield return elementView.StartCoroutine(elementView.PlayXp(OnFirstCardVisible));
+                // The row's coroutine runs on the row's own MonoBehaviour and is awaited here. Every
+                // row's callback does the same: it reads OnFirstCardVisibleSound when it fires.
+                yield return elementView.StartCoroutine(
+                    elementView.PlayXp(() => OnFirstCardVisibleSound.SafeInvoke()));
                 
                 yield return new WaitForSeconds(m_playInterval);
             }
         }
 
-        private void OnFirstCardVisible()
+        /// <summary>
+        /// Builds one row under the layout container and initialises it. The caller stores the view.
+        /// </summary>
+        /// <param name="cardModification">The modification this row shows.</param>
+        /// <param name="modifications">The whole set the modification belongs to.</param>
+        private EvolutiveCardElementView CreateElementView(EvolutiveCardModification cardModification,
+            EvolutiveCardsModifications modifications)
         {
-            OnFirstCardVisibleSound.SafeInvoke();
+            // Instantiated first and parented afterwards, so the row's Awake does not depend on
+            // whether the container is active.
+            GameObject element = Instantiate(m_elementPrefab);
+            element.transform.SetParent(m_layoutContainer.transform, false);
+
+            var view = element.GetComponent<EvolutiveCardElementView>();
+            view.Init(cardModification, modifications);
+            return view;
         }
     }
 }
